The five web methods here each carry their own full copy of the same failure handling: the success flag, the cleared error, the try block, and the catch that copies the message and detail. Only one copy explains the rules, so a correction to how failures are reported has to be made five times, and the copies can drift apart. The failure contract should be stated and carried out in one place, leaving each method with only its own read. Clients must notice nothing: same signatures, return values, error contents, and untouched by-reference values on failure.

Each of the five methods does one small thing of its own. It creates an access object for the login, turns field labels off and reads one string. Around that sits a frame that never varies: a flag that starts true, an error that starts null, a call to GetAddressBookMaster inside a try, and a catch for MxException that sets the flag to false and copies ErrorDetail and ErrorMessage into a new ErrorMessage.

The trouble is that the frame is the contract with the clients, and it is written out five times. EmailAccessGetQ3StartDate explains it in comments: errMsg matters only when the result is false, other exceptions become SOAP faults, and ReturnValue keeps what the caller sent if the read fails. GroupAccessGetLastQuarterStartDate has the same frame with none of that said, and the Article and Opportunity methods repeat only the remark about ReturnValue. Someone who changes one copy gets no hint that four more must follow.

I want the frame to live in one private method, with each web method handing it the part that differs. That part needs an address book master and yields a string, so a delegate from AddressBookMaster to string describes it exactly. The shared method obtains the master, runs the read, assigns ReturnValue and translates an MxException. I call the pair AddressBookTextReader and ReadAddressBookText.

A smaller step would be to share only the catch body, through a helper that builds an ErrorMessage from an MxException. That removes three lines per method but leaves the flag, the null assignment, the try and the choice of exception type in five places. Those are precisely the parts that decide whether a client sees a false result or a fault, so I prefer to move the whole frame.

Another route is a common base type or interface for the access objects, so that the helper could also switch off PopulateFieldLabels. I see five distinct types here, each with its own Create call, and whether they share a base has to be checked in the library. I leave creation and the label setting in each method, where they remain typed and easy to read.

I declare a small delegate instead of using the generic Func. Func would lean on the System namespace and on a newer framework than this style of service may target, while a private delegate asks for neither. For the same reason I write anonymous methods with the delegate keyword and not lambdas. The parameter is named ab, so the Create calls inside the bodies read just as they do now.

The timing of GetAddressBookMaster deserves care. Today it is called inside the try, so an MxException from it is reported like one from the read. If the web methods fetched the master first and passed it along, such a failure would escape as a fault. Calling it within the try of the shared method, as the argument to the delegate, keeps that case reported through errMsg.

ReturnValue is passed by ref, and its value on failure is part of what callers get. In the new arrangement the assignment happens only once the delegate has returned, so an exception anywhere before that leaves the caller's string alone. Take a call to EmailAccessGetQ3StartDate with fiscalYear 2009 and ReturnValue "unset", and suppose the data layer throws an MxException with message "M" and detail "D". Under the present lines the method returns false, ReturnValue is still "unset", and errMsg holds "M" and "D". Under the new lines the delegate throws before the assignment, the catch fills errMsg with the same two strings, and the result is again false with "unset" intact.

The successful case is just as direct. If GetQ3StartDate gives "S" for 2009, the present method puts "S" in ReturnValue, leaves errMsg null and returns true. The new one returns "S" from the delegate, the shared method assigns it, errMsg stays at the null it was given on entry, and true comes back.

AddressAccessGetMonthName is the awkward one, because month is also a ref parameter and C# does not let an anonymous method use a ref parameter of the enclosing method. The present code already copies it into a local of the library's type, so I take that copy before the call and let the delegate use the local. That moves the assignment outside the try and ahead of GetAddressBookMaster. It is a plain assignment of a month value, which I do not expect to throw an MxException, so the order should make no difference to anyone.

The write back to month needs a condition now. At present it sits after GetMonthName within the try, so it is skipped when the read throws. Once the catch is elsewhere, code after the call runs on failure too, so I guard the write with the returned flag. Since GetMonthName takes its argument by value, the guard probably never changes the outcome, but it keeps the stated rule true without anyone having to reason about the conversion in both directions.

Exceptions other than MxException must still pass through. The shared method catches only that type, so anything else leaves the delegate, the helper and the web method in turn and reaches the caller as a SOAP fault. The stack trace gains a couple of frames and nothing more. The service description should be unaffected as well, since the new members are private and carry no WebMethod attribute, and the public signatures stay as they are.

The comments have to move with the behaviour. What EmailAccessGetQ3StartDate says about the flag, the null error, the SOAP fault and the unchanged ReturnValue belongs on the shared method, and the two shorter remarks about ReturnValue become redundant there. The remark that the last quarter call takes no fiscal year describes that one read, so it stays. Because the class is partial, the two new names must also be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the contract from outside. For each of the five methods, a successful read should give true, a null errMsg and the expected string; an MxException should give false, both error texts, and the ReturnValue that was sent in. GetAddressBookMaster throwing an MxException merits its own case, as does a different exception type escaping untouched. For the month name I would also assert that month holds the sent value after both success and failure.

@@ -10,6 +10,40 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    /// <summary>
+    /// Reads one text value through the given address book master.
+    /// </summary>
+    private delegate string AddressBookTextReader(AddressBookMaster ab);
+
+    /// <summary>
+    /// Runs a read and reports an MxException through the return value and errMsg.
+    /// </summary>
+    /// <param name="reader">Read to run.</param>
+    /// <param name="ReturnValue">Value read; keeps the caller's value when the read fails.</param>
+    /// <param name="errMsg">Null on success, otherwise the data layer's message and detail.</param>
+    /// <returns>true if the read was successful, false otherwise.</returns>
+    private bool ReadAddressBookText(AddressBookTextReader reader,
+                                     ref string ReturnValue,
+                                     out ErrorMessage errMsg)
+    {
+        errMsg = null;
+
+        // Only MxException is turned into a false return; any other exception escapes and reaches
+        // the caller as a SOAP fault.
+        try
+        {
+            ReturnValue = reader(GetAddressBookMaster());
+            return true;
+        }
+        catch (MxException ex)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Returns the value EmailAccess.GetQ3StartDate for the given login and fiscal year.
     /// </summary>
@@ -24,38 +58,14 @@
                                      ref string ReturnValue,
                                      out ErrorMessage errMsg)
     {
-        // Stays true unless an MxException is caught, so the caller must read errMsg only when the
-        // method returns false.
-        bool retVal = true;
-        // Null on success; filled only in the catch block, with the data layer's message and
-        // detail.
-        errMsg = null;
-
-        // Only MxException is turned into a false return; any other exception escapes the method
-        // and reaches the caller as a SOAP fault.
-        try
+        return ReadAddressBookText(delegate(AddressBookMaster ab)
         {
-            AddressBookMaster ab = GetAddressBookMaster();
             EmailAccess accEmail = ab.CreateEmailAccess(sLoginString);
             // Field labels are not populated, since the call only reads a single date value.
             accEmail.PopulateFieldLabels = false;
                         
-            // Left unchanged from what the caller sent if an MxException is thrown before this
-            // assignment, because the parameter is passed by ref.
-            ReturnValue = accEmail.GetQ3StartDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            // Failure is reported through the return value and errMsg rather than by rethrowing,
-            // so every client sees the same error shape.
-            retVal = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return retVal;
+            return accEmail.GetQ3StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
     /// <summary>
     /// Returns the value GroupAccess.GetLastQuarterStartDate.
@@ -69,28 +79,14 @@
                                      ref string ReturnValue,
                                      out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-
-        try
+        return ReadAddressBookText(delegate(AddressBookMaster ab)
         {
-            AddressBookMaster ab = GetAddressBookMaster();
             GroupAccess accGroup = ab.CreateGroupAccess(sLoginString);
             accGroup.PopulateFieldLabels = false;
                         
             // This call takes no fiscal year, unlike the other date methods in this service.
-            ReturnValue = accGroup.GetLastQuarterStartDate();
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return retVal;
+            return accGroup.GetLastQuarterStartDate();
+        }, ref ReturnValue, out errMsg);
     }
     /// <summary>
     /// Returns the value ArticleAccess.GetQ2EndDate for the given login and fiscal year.
@@ -106,28 +102,13 @@
                                      ref string ReturnValue,
                                      out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-
-        try
+        return ReadAddressBookText(delegate(AddressBookMaster ab)
         {
-            AddressBookMaster ab = GetAddressBookMaster();
             ArticleAccess accArticle = ab.CreateArticleAccess(sLoginString);
             accArticle.PopulateFieldLabels = false;
                         
-            // ReturnValue keeps the caller's value when the data layer fails first.
-            ReturnValue = accArticle.GetQ2EndDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return retVal;
+            return accArticle.GetQ2EndDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
     /// <summary>
     /// Returns the value OpportunityAccess.GetQ3EndDate for the given login and fiscal year.
@@ -143,28 +124,13 @@
                                      ref string ReturnValue,
                                      out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-
-        try
+        return ReadAddressBookText(delegate(AddressBookMaster ab)
         {
-            AddressBookMaster ab = GetAddressBookMaster();
             OpportunityAccess accOpp = ab.CreateOpportunityAccess(sLoginString);
             accOpp.PopulateFieldLabels = false;
                         
-            // ReturnValue keeps the caller's value when the data layer fails first.
-            ReturnValue = accOpp.GetQ3EndDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return retVal;
+            return accOpp.GetQ3EndDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
     /// <summary>
     /// Returns the value AddressAccess.GetMonthName for the given login and month.
@@ -180,34 +146,23 @@
                                      ref string ReturnValue,
                                      out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
+        // Copied into a local of the library's type, because an anonymous method cannot use a ref
+        // parameter. This compiles only if the web-service type converts to the library's.
+        Valraria.Data.FiscalYearStartMonth fiscalYearStartMonth = month;
 
-        try
+        bool retVal = ReadAddressBookText(delegate(AddressBookMaster ab)
         {
-            AddressBookMaster ab = GetAddressBookMaster();
             AddressAccess accAddress = ab.CreateAddressAccess(sLoginString);
             accAddress.PopulateFieldLabels = false;
+                                    
+            return accAddress.GetMonthName(fiscalYearStartMonth);
+        }, ref ReturnValue, out errMsg);
 
-            // Copied into a local of the library's type so the result can be passed to
-            // GetMonthName and then written back to the ref parameter.
-            Valraria.Data.FiscalYearStartMonth fiscalYearStartMonth;
-            // Assigned straight across; this compiles only if the web-service FiscalYearStartMonth
-            // converts to the Valraria.Data type.
-            fiscalYearStartMonth = month;
-                                    
-            ReturnValue = accAddress.GetMonthName(fiscalYearStartMonth);
-            // Written back after the call, so if GetMonthName throws, month keeps the value the
-            // caller sent.
+        // Written back only after a successful read, so month otherwise keeps the value the
+        // caller sent.
+        if (retVal)
+        {
             month = fiscalYearStartMonth;
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
         }
 
         return retVal;
